A faction that stays loyal long enough earns a popular passion event. If a disorder takes the same turn, that event is lost: the faction's count has already restarted, so the player waits a whole new round for a reward the faction had earned.

An event that loses its turn to a disorder should stay due and appear on the next turn that has room for it. If several factions are due, the one that has waited longest goes first, with ties still settled at random. There should still be at most one event per turn, and factions due together should still all start over once one is shown.

The need shows in the order of two steps inside CheckDisorders. While the loop goes over the factions, each one with no active disorder and enough reputation gets its PopularPassion raised by one. When the value reaches 10, the faction is added to the popular list and its counter is set to 0 on the next line. Whether a passion dialog opens is only settled later, after the loop has finished.

So the counter is spent before anyone knows whether the event will happen. The comment above the selection code says so plainly: factions that reached 10 have already been reset, and when a disorder is shown instead, their passion event does not occur. It documents the loss but does nothing about it. For the player this is a poor trade, because a turn that already brings bad news also silently cancels good news.

There is a second way to lose the event. When an attempt meets a faction with reputation 3 or less, the splash is shown inside the loop and the method returns at once. Any faction earlier in the array that had just reached 10 is already back at 0 by then, and the local list holding it is thrown away. A fix placed only after the loop would miss this case.

The cure is to restart the counter where the event is actually shown. If the loop only collects ready factions and leaves PopularPassion alone, both losing paths keep the count without any special handling. The faction goes on counting, passes 10 again on the next turn it is processed, and is collected again.

Take a faction at 9 on a turn when another faction's disorder is due. At present it goes to 10, is collected, and drops to 0. On the next quiet turn it stands at 1, nine more steps from an event. With the new lines it goes to 10 and stays there. On the next quiet turn it reaches 11, is collected, gets its dialog and only then returns to 0.

I considered keeping a separate list of waiting factions as a field. It would need its own rules for when a faction leaves it, and it would have to be saved somewhere if a session is to resume with the event still due. The counter already lives on the faction and already says everything needed: 10 or more means ready, and anything above 10 tells how long the wait has been. A second record of the same fact would only give the two a chance to disagree.

That extra information matters for the choice of faction. Today the pick among several candidates is uniform, which is fair because all of them stand at exactly 10. Once events can be held, one faction may be at 11 while another has just reached 10. A plain draw could pass over the held one and, with the reset that follows, lose its event after all. So the highest counter wins, and Help.Random is used only between factions that share that highest value.

With a held faction at 11 and a new one at 10, the first is always picked and no random number is drawn. With two factions both at 10, the draw is between those two, as it is now. With a single candidate there is again no draw, which keeps the sequence of random numbers the same on ordinary turns.

The losers of a draw need a deliberate decision. At present everyone who was ready restarts at 0, not only the faction that is shown. I keep that. Factions that start counting together reach 10 together, so carrying every loser over would turn one event into a run of them on consecutive turns. The gap worth closing is a ready turn that produces no event at all, so the reset still covers the whole ready list, only later.

A faction that turns hostile while waiting should not be cheered afterwards. The branch that starts a plot already sets PopularPassion to 0, and since the wait is stored in that same value, the held event goes with it. I only add a comment there, because the line now has a second job that a reader could easily overlook. A faction that instead gets an attempt against it keeps its count and is not collected while the disorder is active, since only factions without one reach the counting step.

Picking, resetting, opening the dialog and counting the event now belong together, so I put them in one private method that CheckDisorders calls when popular is not null. The rule that the counter restarts only when an event is shown is then true by construction: the reset sits next to the ShowDialog call. The dialog, its two answers with their sounds, the PopularPassions count and the TrueLeader progress move there with the same contents. The choice of the longest waiting faction is a small method of its own. The limit of 10 gets a name, because the loop and the explanation of the wait both rest on it.

One consequence reaches outside these lines. PopularPassion can now stay at 10 or above between turns, where before it was always below 10 when the method ended. If a screen draws the value as progress towards 10, or if saving assumes that range, it has to cope with 11 or 12. I expect it is only a plain number there, but this still has to be checked. Existing saves need nothing, since values below 10 mean what they always did.

The return value keeps its meaning: true when a dialog or splash was opened. What changes is that a turn following a disorder may now return true because of a held event, where it would have returned false. The rules test I know of expects false from CheckDisorders; that still holds as long as its setup leaves no faction ready, because nothing else in the decision moves.

Tests should pin the held case first: one faction at 9 and another with a due disorder, one call that leaves the first at 10, then a quiet call that opens the dialog and leaves it at 0. A second should place a ready faction before one whose attempt returns early and check that the counter survives. A third should have counters of 10 and 9 before a quiet turn, so the factions arrive at 11 and 10, and check that the first is chosen and both end at 0. The last should drop a waiting faction to reputation 3 and check that its plot clears the count.

@@ -48,6 +48,12 @@
     /// at least this value plus 2. With the initial 0, the earliest offer is on turn 2.
     /// </summary>
     private int _lastVungleTurn = 0;
+
+    /// <summary>
+    /// Value of Faction.PopularPassion at which a passion event is due. A faction whose event is
+    /// held back keeps counting past it, so a higher value means a longer wait.
+    /// </summary>
+    private const int PASSION_READY = 10;
 
     /// <summary>
     /// Created on the first StartWar and kept afterwards. Later wars and EndWar only toggle its
@@ -415,6 +421,7 @@
     /// <summary>
     /// Advances every faction's disorder state by one turn. It then shows at most one outcome, in
     /// this order: a random due disorder, a popular-passion dialog, or the buy-security button.
+    /// A passion event that loses its turn to a disorder stays due and is shown on a later turn.
     /// Returns true when a dialog or splash was opened.
     /// </summary>
     public bool CheckDisorders()
@@ -448,6 +455,7 @@
                 }
                 else if (faction.Reputation <= 3)
                 {
+                    // This also cancels a passion event that was still waiting to be shown.
                     faction.PopularPassion = 0;
                     faction.ActiveDisorder = new Disorder(faction, Disorder.Types.Plot);
                     // A plot lasts as many turns as the reputation, but at least 1. Reputation 3
@@ -459,9 +467,10 @@
                 {
                     faction.PopularPassion++;
 
-                    // At 10 the faction joins this turn's candidates and its counter restarts at
-                    // 0.
-                    if (faction.PopularPassion >= 10)
+                    // A ready faction joins this turn's candidates. Its counter is left alone
+                    // here and restarts only in ShowPopularPassion, so a turn taken by a disorder
+                    // does not use the event up.
+                    if (faction.PopularPassion >= PASSION_READY)
                     {
                         if (popular == null)
                         {
@@ -469,7 +478,6 @@
                         }
 
                         popular.Add(faction);
-                        faction.PopularPassion = 0;
                     }
                 }
             }
@@ -520,7 +528,9 @@
                         continue;
                     }
                     // With low reputation the attempt's splash is shown at once, and the method
-                    // returns. Factions later in the array are not updated on this turn.
+                    // returns. Factions later in the array are not updated on this turn. Those
+                    // already collected in popular keep their counters, so their passion events
+                    // are only delayed.
                     if (faction.Reputation <= 3)
                     {
                         ShowSplash(faction.ActiveDisorder);
@@ -556,28 +566,7 @@
         {
             if (popular != null)
             {
-                // The Next call is skipped when there is only one candidate. Factions that reached
-                // 10 this turn have already had their counters reset, so when a disorder is shown
-                // instead, their passion event does not occur.
-                var focusedOn = popular.Count == 1
-                    ? popular[0]
-                    : popular[Help.Random.Next(popular.Count)];
-
-                SceneController.Instance.DialogsPool.ShowDialog(Dialogs.PopularPassionDialog(focusedOn,
-                    () =>
-                    {
-                        SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/crowd_cheer");
-                        OpenPassionResult(focusedOn, true);
-                    },
-                    () =>
-                    {
-                        SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/event_protest");
-                        OpenPassionResult(focusedOn, false); 
-                    }));
-
-                Player.RealPlayer.PopularPassions++;
-
-                AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("TrueLeader"), 1);
+                ShowPopularPassion(popular);
 
                 return true;
             }
@@ -616,6 +605,62 @@
         LastAudienceFaction = null;
         ShowSplash(strongFactions[randomIndex]);
         return true;
+    }
+
+    /// <summary>
+    /// Opens the passion dialog for the ready faction that has waited longest. All ready factions
+    /// then start counting from 0 again, so factions that are due together still share one event.
+    /// </summary>
+    private void ShowPopularPassion(List<Faction> ready)
+    {
+        // The pick compares the counters, so it has to come before the reset.
+        var focusedOn = PickLongestWaiting(ready);
+
+        foreach (var faction in ready)
+            faction.PopularPassion = 0;
+
+        SceneController.Instance.DialogsPool.ShowDialog(Dialogs.PopularPassionDialog(focusedOn,
+            () =>
+            {
+                SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/crowd_cheer");
+                OpenPassionResult(focusedOn, true);
+            },
+            () =>
+            {
+                SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/event_protest");
+                OpenPassionResult(focusedOn, false);
+            }));
+
+        Player.RealPlayer.PopularPassions++;
+
+        AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("TrueLeader"), 1);
+    }
+
+    /// <summary>
+    /// Returns the faction with the highest PopularPassion. Example: 11 beats 10, while two
+    /// factions at 10 are drawn at random. The list must not be empty.
+    /// </summary>
+    private Faction PickLongestWaiting(List<Faction> ready)
+    {
+        var longest = new List<Faction>();
+        foreach (var faction in ready)
+        {
+            if (longest.Count > 0)
+            {
+                if (faction.PopularPassion < longest[0].PopularPassion)
+                    continue;
+
+                if (faction.PopularPassion > longest[0].PopularPassion)
+                    longest.Clear();
+            }
+
+            longest.Add(faction);
+        }
+
+        // The Next call is skipped when there is only one candidate.
+        return longest.Count == 1
+            ? longest[0]
+            : longest[Help.Random.Next(longest.Count)];
     }
 
     /// <summary>
